The JSON-driven query methods repeat the same steps. The non-paged query and both paged queries each adapt the query description and build the SQL text. Both paged overloads also repeat the select-list check, the choice of the final sort key, and the @totalReg output-parameter handling, and these copies have already drifted apart. The overload that takes an associated GUID skips the null check on the select list. When the built query has no SELECT … FROM, it throws a NullReferenceException instead of reporting invalid labels and returning an empty table the way the other paged overload does. I want one shared version of each step so both overloads behave the same. Apart from that fix, results, totals and log messages must not change.

All three GetDataQuery overloads start the same way. They take the deserialized SqlQueryStringArrayParameter, run it through SqlQueryParameterAdapter.ConvertParameter, serialize it again, create a fresh SqlConstructor, configure it with DictionaryMapContext.Instance.DataSources, build, and then use only the first statement. The non-paged overload does this in one long line. The paged overloads keep the deserialized object because they need its Atributos later. A long comment about the JSON round trip sits on only one of the copies.

The two paged overloads share more than that. Each cuts the select list out of the query with getSubStrings(..., "SELECT", "FROM").FirstOrDefault() and validates it, logging "Las etiquetas son invalidas" and calling ErrorHandlerService.invalidParameter. Each builds the list of certificate labels from DictionaryMapContext.Instance.Dictionay and picks "GuidCertificate" or "GuidDocument" as the final sort column. Inside the try block, each creates a @totalReg SqlParameter with output direction, a list for it, and a dictionary passed by ref to _sqlExecuter.ExecuteStoredProcWithResults. Each then digs the "@totalReg" entry out of that dictionary and casts it to int.

The copies have already drifted. The first paged overload tests queryMainSelect == null before the empty and single-space checks. The overload with guidAssociated goes straight to queryMainSelect.Equals(string.Empty). getSubStrings returns an empty sequence when the text has no SELECT followed later by FROM, so FirstOrDefault gives null. In that case the second overload throws a NullReferenceException. That line sits outside its try block, so the exception reaches the caller instead of being logged and answered with an empty table. The same built query sent through the first paged overload would produce the error log, the invalidParameter call and, as the comment there says, an empty table with totalReg 0. This is the concrete bug that makes the duplication worth removing, not just untidy.

I want four private helpers, named in the file's camelCase style for private helpers like getSubStrings and getDatabaseByType. buildFirstStatement adapts, serializes, builds and returns the first statement as a string. getSelectList returns the select list, or null after doing the logging and error reporting. getSortKeyColumn returns the column name. executePagedStoredProc wraps the output parameter and the total. The doc comments that currently explain each step inline move onto the helpers, so the explanations stay true and live in one place.

buildFirstStatement returns the first statement, not the whole built sequence. Every caller only ever calls FirstOrDefault on it, and a string return avoids committing to whatever concrete type Build returns. The non-paged overload then passes that string straight to GetDataReader, both in the per-database loop and in the named-connection branch. One subtle point: FirstOrDefault now runs before the try block in the non-paged overload, where it used to run inside. The paged overloads have always evaluated it outside their try. Build is probably a materialized list, so nothing can throw there. I still want to confirm that it is not a lazily evaluated sequence.

For getSelectList, the caller passes its own method name, obtained with MethodInfo.GetCurrentMethod().Name, exactly as the call sites do today. Inside a helper, GetCurrentMethod would report the helper's name, and the error log and invalidParameter would suddenly blame getSelectList instead of GetDataQuery. Passing the name keeps the messages identical. The helper always performs the null check, so the associated-GUID overload picks up the behaviour of the first overload. That is the one difference a caller will notice. It is intended.

getSortKeyColumn takes an IEnumerable<string> of attributes, so I do not tie it to the exact type of Atributos. It computes the certificate labels and returns "GuidCertificate" when any attribute is one of them, and "GuidDocument" otherwise. The callers still pass the result to DictionaryMapContext.Instance.GetDictionaryElement themselves, because the first uses both TablaADD and CampoADD of the element and the second uses CampoADD, and I do not want to guess its type. For example, Atributos of ["Nombre", "Fecha"] with no certificate labels gives "GuidDocument" before and after. If "Nombre" were a CERTIFICADO label, both versions give "GuidCertificate".

executePagedStoredProc needs the most care, because of what happens when reading the total fails. Today result is assigned from ExecuteStoredProcWithResults first, and then totalRegOut is cast with (int). If the procedure leaves @totalReg unset, the dictionary probably holds DBNull rather than null. The cast then throws InvalidCastException, which the catch logs. The caller still gets the page in result, and totalReg stays at 0. A helper that returns the table and reports the total through an out parameter would lose the rows in that case, because the return value is never handed back. So the helper returns the int total and writes the table through an out DataTable. The out parameter aliases the caller's result variable, so the table is stored before the cast runs. If the executer itself throws, the out parameter is never written, and the caller keeps the empty DataTable it created. The caller's totalReg = ... assignment never completes in either failure case, so it stays 0 as now.

The output parameter list and the dictionary are created inside the helper, right before the call. In the current code the @totalReg SqlParameter is created before the app setting is read and the input parameters are added. The order makes no difference, because constructing a SqlParameter has no side effects that the other lines depend on. The procedure names still come from the spGetDatas and GetDatasAssociated settings at the call sites. The input parameters stay exactly as they are, and the database argument is still db or dbMetadata respectively.

I considered going further and merging both paged overloads into one. They build quite different SQL. One wraps the query in a CTE with ROW_NUMBER and a COUNT variant. The other rewrites the FROM clause with the fixed database prefix and hands the pieces to the procedure separately. Forcing them into one body would mean flags and conditionals that are harder to read than the present duplication. Pulling out the shared steps gives most of the benefit without touching that SQL. I also leave the row range arithmetic and the repeated "SET DATEFORMAT dmy; " removal alone, since they are single expressions whose meaning is obvious in place.

Nothing in the paged rewriting changes. queryMainSelect still feeds the Replace calls in the first overload with the same string. The sort element is still looked up with the same column. Both procedures receive the same parameters. In the overload with guidAssociated, fieldsQueries is still taken from queryParam.Atributos before building, and the built query goes through getQueryWithoutOrder exactly as before. The public signatures of all three overloads are untouched, so the repository and service classes that construct DataContext and call its other methods are unaffected.

Tests should pin four things. First, a built query with no SELECT … FROM passed to the associated-GUID overload now returns an empty table with totalReg 0 and logs the invalid-label error, instead of throwing. Second, a certificate attribute still switches the final sort key to GuidCertificate in both paged overloads. Third, when the output dictionary lacks "@totalReg", totalReg is 0 and the rows are still returned. Fourth, a non-integer @totalReg value still leaves the page in result while totalReg stays 0. For the non-paged overload, a test should confirm that the first company database with rows still wins, and that an unknown connection name is still logged and answered with an empty table.

@@ -125,13 +125,8 @@
             // yields null when none does, and that null is what reaches CreateConnectionString.
             _dataSource.DbConnection = _sqlExecuter.CreateConnectionString(_databases.Where(d => d.Contains("metadata")).FirstOrDefault());
             DictionaryMapContext.Instance.ConfigDictionary(_dataSource);
-            // The JSON goes through a round trip: it is deserialized to the string-array parameter
-            // shape, adapted by SqlQueryParameterAdapter, and serialized again as the command text
-            // that ConfigQuery expects.
-            string commandText = JsonConvert.SerializeObject(SqlQueryParameterAdapter.ConvertParameter(JsonConvert.DeserializeObject<SqlQueryStringArrayParameter>(jsonConfig)));
-            _sqlConstructor = SqlConstructor.Create();
-            // Build returns a sequence of statements; only the first one is executed below.
-            var query = _sqlConstructor.ConfigDataSource(DictionaryMapContext.Instance.DataSources).ConfigQuery(commandText).Build();
+            // Only the first statement built from the query description is executed below.
+            string query = buildFirstStatement(JsonConvert.DeserializeObject<SqlQueryStringArrayParameter>(jsonConfig));
             DataTable result = new DataTable();
 
             try
@@ -144,7 +139,7 @@
                 {
                     foreach (var db in _databases)
                     {
-                        result = _sqlExecuter.GetDataReader(query.FirstOrDefault(), db);
+                        result = _sqlExecuter.GetDataReader(query, db);
                         if (result.Rows.Count > 0)
                             break;
                     }
@@ -158,7 +153,7 @@
                     DictionaryMapContext.Instance.ConfigDictionary(_dataSource);                   
                     // No database is passed here, so execution relies on the connection just
                     // pushed into DictionaryMapContext.
-                    result = _sqlExecuter.GetDataReader(query.FirstOrDefault());
+                    result = _sqlExecuter.GetDataReader(query);
                 }
 
             }
@@ -199,38 +194,24 @@
             // that empty value.
             string db = getDatabaseByType(type);
             var queryParam = JsonConvert.DeserializeObject<SqlQueryStringArrayParameter>(jsonConfig);
-            string commandText = JsonConvert.SerializeObject(SqlQueryParameterAdapter.ConvertParameter(queryParam));
-            _sqlConstructor = SqlConstructor.Create();
-            var query = _sqlConstructor.ConfigDataSource(DictionaryMapContext.Instance.DataSources).ConfigQuery(commandText).Build();
             DataTable result = new DataTable();
             totalReg = 0;
 
-            string queryMain = query.FirstOrDefault();
+            string queryMain = buildFirstStatement(queryParam);
             string orderBy = string.Empty;
             string orderByAlias;
             // orderBy receives the raw text after ORDER BY; the returned SQL ends just before
             // ORDER BY.
             string queryMainWithoutOrder = getQueryWithoutOrder(queryMain, out orderBy, out orderByAlias);
-            // Takes the text between the first SELECT and the next FROM: "SELECT T.a, U.b FROM T
-            // ..." gives " T.a, U.b ".
-            string queryMainSelect = getSubStrings(queryMainWithoutOrder, "SELECT", "FROM").FirstOrDefault();
 
             // Without a select list there is nowhere to add the row number, so the method reports
             // an invalid parameter and returns an empty table with totalReg 0.
-            if (queryMainSelect == null || queryMainSelect.Equals(string.Empty) || queryMainSelect.Equals(" "))
-            {
-                LoggerMessage<DataContext>.loggerError(MethodInfo.GetCurrentMethod().Name, "Las etiquetas son invalidas", this);
-                ErrorHandlerService<DataContext>.invalidParameter(MethodInfo.GetCurrentMethod().Name, this, true);
+            string queryMainSelect = getSelectList(queryMainWithoutOrder, MethodInfo.GetCurrentMethod().Name);
+            if (queryMainSelect == null)
                 return result;
-            }
-
-            var dictionaryList = DictionaryMapContext.Instance.Dictionay;
-            List<string> certificateElements = dictionaryList.Where(d => d.Documento == "CERTIFICADO").Select(j => j.Etiqueta).ToList();
-            // If any requested attribute is a certificate label, the final sort key is
-            // GuidCertificate; otherwise it is GuidDocument. This key is always appended last to
-            // the ROW_NUMBER order.
-            string lastColumn = queryParam.Atributos.Where(x => certificateElements.Contains(x)).ToList().Count > 0 ? "GuidCertificate" : "GuidDocument";
-            var dictionaryElement = DictionaryMapContext.Instance.GetDictionaryElement(lastColumn);
+
+            // The sort key column is always appended last to the ROW_NUMBER order.
+            var dictionaryElement = DictionaryMapContext.Instance.GetDictionaryElement(getSortKeyColumn(queryParam.Atributos));
             // With orderBy "T.Fecha DESC", TablaADD "Doc" and CampoADD "Guid", this gives
             // "ROW_NUMBER() OVER (ORDER BY T.Fecha DESC,Doc.Guid) AS rownumber".
             string rowNumber = orderBy.Equals("") ? string.Format("ROW_NUMBER() OVER (ORDER BY {0}.{1}) AS rownumber",
@@ -264,10 +245,6 @@
             try
             {
                 List<IDataParameter> parameters = new List<IDataParameter>();
-                List<IDataParameter> parametersOutPut =new List<IDataParameter>(); ;
-
-                SqlParameter outPutParam = new SqlParameter("@totalReg", SqlDbType.Int);
-                outPutParam.Direction = ParameterDirection.Output;
 
                 // The procedure name comes from the spGetDatas app setting; the procedure receives
                 // both finished queries and reports the count through @totalReg.
@@ -275,19 +252,8 @@
 
                 parameters.Add(new SqlParameter("@queryPag", queryMainPag));
                 parameters.Add(new SqlParameter("@queryCount", queryMainFinalCount));
-                parametersOutPut.Add(outPutParam);
-
-
-                Dictionary<string, object> outParameters = new Dictionary<string, object>();
-
-                // outParameters is filled by the executer through ref with output values keyed by
-                // parameter name.
-                result = _sqlExecuter.ExecuteStoredProcWithResults(sp, parameters, parametersOutPut, db, ref outParameters);
-
-                // The total is read from the "@totalReg" entry; if that entry is missing, totalReg
-                // stays 0.
-                object totalRegOut = outParameters.Count > 0 ? outParameters.Where(x => x.Key.Equals("@totalReg")).Select(j => j.Value).FirstOrDefault() : null;
-                totalReg = totalRegOut != null ? (int)totalRegOut : 0;
+
+                totalReg = executePagedStoredProc(sp, parameters, db, out result);
             }
             catch (Exception exc)
             {
@@ -313,29 +279,19 @@
             // These raw attribute names become the outer column list, separate from the select
             // list that SqlConstructor built.
             List<string> fieldsQueries = queryParam.Atributos;
-            string commandText = JsonConvert.SerializeObject(SqlQueryParameterAdapter.ConvertParameter(queryParam));
-            _sqlConstructor = SqlConstructor.Create();
-            var query = _sqlConstructor.ConfigDataSource(DictionaryMapContext.Instance.DataSources).ConfigQuery(commandText).Build();
  
-            string queryMain = query.FirstOrDefault();
+            string queryMain = buildFirstStatement(queryParam);
             string orderBy = string.Empty;
             string orderByAlias;
             string queryMainWithoutOrder = getQueryWithoutOrder(queryMain, out orderBy, out orderByAlias);
-            string queryMainSelect = getSubStrings( queryMainWithoutOrder, "SELECT", "FROM").FirstOrDefault();
-
-            // Same invalid-label check as the other paged overload: an empty or single-space
-            // select list returns an empty table.
-            if (queryMainSelect.Equals(string.Empty) || queryMainSelect.Equals(" "))
-            {
-                LoggerMessage<DataContext>.loggerError(MethodInfo.GetCurrentMethod().Name, "Las etiquetas son invalidas", this);
-                ErrorHandlerService<DataContext>.invalidParameter(MethodInfo.GetCurrentMethod().Name, this, true);
+
+            // Same invalid-label check as the other paged overload: a missing, empty or
+            // single-space select list returns an empty table.
+            string queryMainSelect = getSelectList(queryMainWithoutOrder, MethodInfo.GetCurrentMethod().Name);
+            if (queryMainSelect == null)
                 return result;
-            }
-
-            var dictionaryList = DictionaryMapContext.Instance.Dictionay;
-            List<string> certificateElements = dictionaryList.Where( d => d.Documento == "CERTIFICADO").Select(j => j.Etiqueta).ToList();
-            string lastColumn = queryParam.Atributos.Where(x => certificateElements.Contains(x)).ToList().Count > 0 ? "GuidCertificate" : "GuidDocument";
-            var dictionaryElement = DictionaryMapContext.Instance.GetDictionaryElement(lastColumn);
+
+            var dictionaryElement = DictionaryMapContext.Instance.GetDictionaryElement(getSortKeyColumn(queryParam.Atributos));
             // Every letters-then-dot prefix becomes "A.", so "T.Fecha DESC, U.Nombre" turns into
             // "A.Fecha DESC, A.Nombre"; the sort then refers to a source named A.
             string orderByReplace = Regex.Replace(orderByAlias, @"[a-zA-Z]+\.", "A.");
@@ -371,12 +327,6 @@
             try
             {
                 List<IDataParameter> parameters = new List<IDataParameter>();
-                List<IDataParameter> parametersOutPut =new List<IDataParameter>(); ;
-                Dictionary<string, object> outParameters = new Dictionary<string, object>();
-
-                SqlParameter outPutParam = new SqlParameter("@totalReg", SqlDbType.Int);
-                outPutParam.Direction = ParameterDirection.Output;
-
                 // This procedure, named by the GetDatasAssociated app setting, receives the query
                 // pieces, the row range and the sort clause separately and assembles the page
                 // itself.
@@ -389,12 +339,8 @@
                 parameters.Add(new SqlParameter("@rowStart", rowStart));
                 parameters.Add(new SqlParameter("@rowEnd", rowEnd));
                 parameters.Add(new SqlParameter("@sortQuery", rowNumber));
-                parametersOutPut.Add(outPutParam);
-
-                result = _sqlExecuter.ExecuteStoredProcWithResults(sp, parameters, parametersOutPut, dbMetadata, ref outParameters);
-
-                object totalRegOut = outParameters.Count > 0 ? outParameters.Where(x => x.Key.Equals("@totalReg")).Select(j => j.Value).FirstOrDefault() : null;
-                totalReg = totalRegOut != null ? (int)totalRegOut : 0;
+
+                totalReg = executePagedStoredProc(sp, parameters, dbMetadata, out result);
             }
             catch (Exception exc)
             {
@@ -767,5 +713,68 @@
             return "[" + name.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// The query description is adapted by SqlQueryParameterAdapter and serialized again as the
+        /// command text that ConfigQuery expects. Build returns a sequence of statements; only the
+        /// first one is returned.
+        /// </summary>
+        private string buildFirstStatement(SqlQueryStringArrayParameter queryParam)
+        {
+            string commandText = JsonConvert.SerializeObject(SqlQueryParameterAdapter.ConvertParameter(queryParam));
+            _sqlConstructor = SqlConstructor.Create();
+            var query = _sqlConstructor.ConfigDataSource(DictionaryMapContext.Instance.DataSources).ConfigQuery(commandText).Build();
+            return query.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the text between the first SELECT and the next FROM: "SELECT T.a, U.b FROM T ..."
+        /// gives " T.a, U.b ". A missing, empty or single-space select list is logged and reported
+        /// as an invalid parameter under methodName, and null is returned.
+        /// </summary>
+        private string getSelectList(string queryWithoutOrder, string methodName)
+        {
+            string select = getSubStrings(queryWithoutOrder, "SELECT", "FROM").FirstOrDefault();
+            if (select == null || select.Equals(string.Empty) || select.Equals(" "))
+            {
+                LoggerMessage<DataContext>.loggerError(methodName, "Las etiquetas son invalidas", this);
+                ErrorHandlerService<DataContext>.invalidParameter(methodName, this, true);
+                return null;
+            }
+            return select;
+        }
+
+        /// <summary>
+        /// If any requested attribute is a certificate label, the final sort key of a paged query is
+        /// GuidCertificate; otherwise it is GuidDocument.
+        /// </summary>
+        private string getSortKeyColumn(IEnumerable<string> atributos)
+        {
+            var dictionaryList = DictionaryMapContext.Instance.Dictionay;
+            List<string> certificateElements = dictionaryList.Where(d => d.Documento == "CERTIFICADO").Select(j => j.Etiqueta).ToList();
+            return atributos.Where(x => certificateElements.Contains(x)).ToList().Count > 0 ? "GuidCertificate" : "GuidDocument";
+        }
+
+        /// <summary>
+        /// Runs a paging procedure with the @totalReg output parameter and returns that total, or 0
+        /// when the "@totalReg" entry is missing. The page is written to result before the total is
+        /// read, so the caller keeps the rows even if reading the total fails.
+        /// </summary>
+        private int executePagedStoredProc(string sp, List<IDataParameter> parameters, string db, out DataTable result)
+        {
+            List<IDataParameter> parametersOutPut = new List<IDataParameter>();
+            Dictionary<string, object> outParameters = new Dictionary<string, object>();
+
+            SqlParameter outPutParam = new SqlParameter("@totalReg", SqlDbType.Int);
+            outPutParam.Direction = ParameterDirection.Output;
+            parametersOutPut.Add(outPutParam);
+
+            // outParameters is filled by the executer through ref with output values keyed by
+            // parameter name.
+            result = _sqlExecuter.ExecuteStoredProcWithResults(sp, parameters, parametersOutPut, db, ref outParameters);
+
+            object totalRegOut = outParameters.Count > 0 ? outParameters.Where(x => x.Key.Equals("@totalReg")).Select(j => j.Value).FirstOrDefault() : null;
+            return totalRegOut != null ? (int)totalRegOut : 0;
+        }
+
     }
 }
